Every character test runs against a yard whose stone stack is fixed at three, so each check that a gift "takes one stone" can only compare 3 with 2. Nothing shows that the guard and the hen remove exactly one stone from a stack of another size, or that the fixture really builds the stack it claims to. The yard setup should let a test ask for a different number of stones, still defaulting to three so the existing tests keep their meaning. There should also be a case that runs the guard and hen gifts over more than one stack size.

The yard fixture hard-codes its stone stack. Level creates the Stones item with HowMany = 3 and then clicks a fixed list of names: "Stones" three times, then "Sticks" and "Sling". Every test starts from that state. So whenever a test asserts Assert.Equal(2, Ui.CurrentlyDraggedCount) after a gift, it shows only that three became two. A character that set the count to a fixed 2, or that took two from a larger stack, would pass just as well. The point of those assertions is that the remove flag on the guard's Ask state, and the hen's wheat handling, take exactly one item. That only shows up when the starting count varies.

What I want is a parameter on Level for the number of stones, defaulting to three. Every existing call is a plain Level() with no arguments, so all current tests keep their exact setup and expectations. Two things depend on the count. One is the HowMany assignment on the Stones item. The other is the pickup loop, which clicks "Stones" once per stone. If only HowMany changed, the loop would still click three times. With four stones one would be left on the ground. With two, the third click would hit an item that is already gone. The loop needs to repeat "Stones" as many times as the stack holds and then append "Sticks" and "Sling". Enumerable.Repeat followed by Concat does that in one line. System.Linq is already imported and used by Lines, so nothing new is needed.

I considered a second, separate fixture with a larger stack. I rejected it. It would duplicate the whole yard body, the guard states, the hen prefabs, Willard and the coins, only to change one number. That copy would drift the next time a character is adjusted. An optional parameter keeps one definition of the yard. I also considered parameterising every cell (sticks, sling). But only the stones are ever a stack that characters consume, so that would add options nobody uses.

The new case is a theory over the stack size. It first picks up cell 2 and asserts that CurrentlyDraggedCount equals the requested count. That pins the fixture itself: if the loop and HowMany disagree, the test fails right there instead of producing a confusing count later. Then it moves the guard straight to Ask with SetNextState("Ask"), as the conditional theory already does, and hands the stone over. From the guard states built in Level, Ask maps the stone to Thanks with the remove flag set. Thanks sets paid to 1 and runs Check immediately, and Check sends paid 1 to Bye. The lines are therefore Welcome, "02_Kit_Stone_OnTaken_1" and "ItemMax_2", the same sequence the main guard test expects for its gift. After that the held count must be stones - 1 and guard.Vars[0] must be 1.

Next comes the hen with the same stack. The existing hen test shows the pattern: after a gift the stone is still in hand, and ClickCell(2) puts it back. So the theory clicks cell 2 twice, once to return the stack and once to take it up again, then clicks the hen. Wheat is mapped to the stone, so the line is "Inventory_is_Full_2" and the count must drop to stones - 2. Then cell 2 is clicked to put the stack back, and the test checks that Egg(Clone) exists, since the main hen test shows that giving wheat lays the egg.

For a concrete run with stones = 4: today there is no way to build it at all. Under the new fixture, the first assertion sees 4, the guard leaves 3 and the hen leaves 2. With stones = 3 the numbers are 3, 2 and 1. The guard step matches what the main guard test already asserts, which is a useful cross-check that the default path is unchanged.

I keep the inline cases to 3 and 4. A stack of one would empty the hand on the guard's gift and leave nothing for the hen. The count in an empty hand is a separate question I don't want this case to depend on. Two stones would hit the same problem at the hen. Very large stacks might run into some inventory limit; a key named ItemMax suggests one probably exists. Three and four are enough to show that the drop is by one and not to a fixed value.

Some comments become inaccurate or incomplete with a variable stack. The file header says Level leaves three stones in cell 2. It should say the count is three unless a test asks for another. The Level summary should document the new parameter. The remark in the guard setup, "the count drops from 3 to 2", should say the count drops by one, from 3 to 2 with the default stack. The comments in the existing tests that mention "one stone of three" stay true, because those tests use the default.

No existing assertion changes. The new theory only adds checks, and it ends with Assert.Empty(EngineHost.Errors) like the others, so any error raised during the larger-stack pickup or the gifts also fails it.

@@ -1,8 +1,9 @@
 /*
  * Builds a yard with five characters and a stack of coins, then drives each character with clicks
  * and held items and compares the lines gathered by Listen. Level starts the game, enters the yard
- * and leaves three stones in cell 2, a stick in cell 3 and the sling in cell 4. A test picks one
- * up with ClickCell before clicking a character. The guard runs states switched by given items,
+ * and leaves a stack of stones in cell 2 (three unless a test asks for another count), a stick in
+ * cell 3 and the sling in cell 4. A test picks one up with ClickCell before clicking a character.
+ * The guard runs states switched by given items,
  * its click order and a variable. The duck shows only for its dialog, and the hen answers three
  * kinds of item and keeps its egg across a scene switch. Willard and the cook answer with fixed
  * scenarios.
@@ -25,19 +26,21 @@
         const string Welcome = "OnTaken_1";
 
         /// <summary>A yard with the guard, the duck, the hen, Willard and the cook; stones, sticks and the sling taken into cells 2, 3, 4.</summary>
-        void Level()
+        /// <param name="stones">How many stones the stack in cell 2 holds; every one of them is picked up.</param>
+        void Level(int stones = 3)
         {
             Start();
             EnterLevel("Yard", () =>
             {
-                Item<ItemInteractive>("Stones", "02_Kit_Stone", -6, 3, true).HowMany = 3;
+                Item<ItemInteractive>("Stones", "02_Kit_Stone", -6, 3, true).HowMany = stones;
                 Item<ItemInteractive>("Sticks", "03_Kit_Stick", -4, 3, true);
                 Item<ItemInteractive>("Sling", "04_Kit_Sling", -2, 3, true);
                 var (stone, stick, sling) = (Template("02_Kit_Stone"), Template("03_Kit_Stick"), Template("04_Kit_Sling"));
 
                 var guard = Item<StateItem>("Guard", "11_Guard", -6, 0);
                 // In Ask, handing over a stone jumps to Thanks, and the true remove flag takes the
-                // stone (the count drops from 3 to 2). A plain click runs Check instead.
+                // stone (the count drops by one, from 3 to 2 with the default stack). A plain click
+                // runs Check instead.
                 var ask = State("Ask");
                 (ask.StatesOnItemsKeys, ask.StatesOnItemsValues, ask.StatesOnItemsRemove) = (new List<BaseItem> { stone }, new List<string> { "Thanks" }, new List<bool> { true });
                 (ask.DoExecuteStateOnClick, ask.ExecuteStateOnClick) = (true, "Check");
@@ -90,7 +93,9 @@
                 coins.HowMany = 2;
                 With(coins, ("_scenarioStates", new List<ScenarioState> { State("Idle") }));
             });
-            foreach (var name in new[] { "Stones", "Stones", "Stones", "Sticks", "Sling" }) ClickOn(name);
+            // One click per stone gathers the whole stack into cell 2, then the stick and the sling
+            // follow into cells 3 and 4.
+            foreach (var name in Enumerable.Repeat("Stones", stones).Concat(new[] { "Sticks", "Sling" })) ClickOn(name);
         }
 
         /// <summary>
@@ -163,6 +168,34 @@
             Assert.Equal(Lines(Welcome, key), Listen(3));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Characters_GuardAndHenEachTakeOneStoneWhateverTheStackSize(int stones)
+        {
+            Level(stones);
+            var guard = Find("Guard").GetComponent<StateItem>();
+            // The whole stack sits in cell 2 before any gift.
+            ClickCell(2);
+            Assert.Equal(stones, Ui.CurrentlyDraggedCount);
+            // From Ask the stone runs Thanks, then Check reaches Bye, and exactly one stone goes.
+            guard.SetNextState("Ask");
+            ClickOn("Guard");
+            Assert.Equal(Lines(Welcome, "02_Kit_Stone_OnTaken_1", "ItemMax_2"), Listen(4));
+            Assert.Equal(stones - 1, Ui.CurrentlyDraggedCount);
+            Assert.Equal(1, guard.Vars[0]);
+            // Put the stack back and take it up again for the hen, who takes one more as wheat and
+            // lays her egg.
+            ClickCell(2);
+            ClickCell(2);
+            ClickOn("Hen");
+            Assert.Equal(Lines("Inventory_is_Full_2"), Listen(1.5f));
+            Assert.Equal(stones - 2, Ui.CurrentlyDraggedCount);
+            ClickCell(2);
+            Assert.NotNull(Find("Egg(Clone)"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
         [Fact]
         public void Characters_DialogItemShowsForItsDialogThenACancellingStateHidesIt()
         {
